Asking the Oracle highlight blocks for a group number above 3, such as 4, returns the items of every group, so unrelated keywords could be treated as one block. A number that matches no group should give an empty result. Groups 1 to 3, and zero or below, must behave as today.

GetHighlightBlocks puts two different situations in one condition. A groupId below 1 and a groupId above 3 both set the flag, and the flag leads to the whole list being returned. For zero that reads as a sensible convention: no group is selected, so every item is a candidate. For 4 it does not. The caller has named a specific group, and the answer is all 12 items from three unrelated groups, which is the opposite of what filtering by group should give.

The filter already handles this case correctly if it is allowed to run. With groupId 4, the present test 4 > 3 is true and the full list comes back. If only groupId < 1 takes the unfiltered path, 4 reaches the Where call, no item has GroupId 4, and the sequence is empty. With groupId 2 both forms return just the items whose GroupId is 2, and with 0 both return the list itself. Dropping the upper bound also means the method no longer repeats the number of groups, so it could not go stale if a fourth group were added. With a single condition left, the flag variable has no purpose and a direct early return is easier to read.

I considered throwing for an unknown number, but a highlighting lookup is a poor place for a new exception, and an empty sequence is something an enumerating caller can take as it is. I also leave negative numbers alone: they share the below-1 path with zero, and some caller may use one as its "no group" value. The class is registered as the singleton behind IHighlightBlocksContainer, so callers probably go through that interface; it still has to be checked that none of them passes a large number on purpose to get everything.

The summary comment gives 4 as an example that returns all items, so it has to change too. A test should pin down 4 giving an empty, non-null sequence, 3 still giving only its own group as the upper boundary, and 0 and -1 still giving all 12 items.

@@ -63,26 +63,18 @@
         }
 
         /// <summary>
-        /// A groupId from 1 to 3 returns that group's items. Any other value, for example 0 or 4,
-        /// returns all 12 items.
+        /// A groupId from 1 to 3 returns that group's items. A value below 1 selects no particular
+        /// group and returns all 12 items. A value above 3 matches no group and returns an empty
+        /// sequence.
         /// </summary>
         public override IEnumerable<HighlightItem> GetHighlightBlocks(int groupId)
         {
-            bool flag;
-            if (groupId < 1 || groupId > 3)
+            if (groupId < 1)
             {
-                flag = true;
+                // This returns the list itself rather than a copy.
+                return this.items;
             }
-            else
-            {
-                flag = false;
-            }
-            if (!flag)
-            {
-                return this.items.Where<HighlightItem>((HighlightItem item) => item.GroupId == groupId);
-            }
-            // This returns the list itself rather than a copy.
-            return this.items;
+            return this.items.Where<HighlightItem>((HighlightItem item) => item.GroupId == groupId);
         }
     }
 }
